In the advanced program editor, delete acts on every ticked entry, but move up and move down only move the first one, so shifting a group means ticking and moving entries one by one. Entries that share an order number can also jump several places or refuse to move. Ticked entries should move together by one place, keeping their relative order, and it should also be possible to send them straight to the top or the end, using `ConditionOpr` parameters 5 and 6. Order numbers should have no gaps after a delete or move, and the select-all state should stay correct after adding or editing.

The dialog lets a user tick any number of rows, and delete already honours that: it removes every row whose IsSelected is true. Up and down do not. Both begin by taking the first selected row with FirstOrDefault, swap that one row's GroupID with a neighbour's, and re-sort. Any other ticked rows take no part in the move unless one of them happens to be the neighbour. That mismatch is the main thing I want to remove.

A small example shows it. Take A, B, C, D with GroupID 1 to 4, and tick C and D. Pressing up today finds C, whose nearest lower id is 2, so C gets 2 and B gets 3. The order becomes A, C, B, D, and the ticked pair is split. The user wants A, C, D, B. If A and C are ticked instead, the first selected row is A, it already holds the minimum, and the method returns, so C does not move either.

The second weakness is that the move reasons about GroupID values rather than positions. That works while the ids are distinct. If loaded rows ever share an id, it breaks. Take A, B, C with ids 1, 2, 2 and tick C. The nearest strictly lower id is 1, so A gets 2 and C gets 1, and after the sort C sits above both other rows, having jumped two places. Tick B and press down instead, and B already holds the maximum of 2, so nothing happens although C is below it. Whether saved programs really contain such ids depends on the stored data, which I cannot settle from here, but the move should not rely on it.

So I treat the order of the list as the truth and the ids as something derived from it. The move works on a plain copy of the rows, changes their positions, numbers them from 1 and then publishes the result as the new ScheduleDataList. FlushGroupID already does that numbering, including the scheduleuuid on each relation. It only needs to accept the rows it should number, so that a new order can be numbered before the view receives it.

For the one-place move I walk the rows starting next to the edge they are heading for, and swap a selected row with its neighbour only when that neighbour is not selected. With A, B, C, D and C and D ticked, index 1 is B and is skipped, index 2 swaps C with B, and index 3 then swaps D with B, giving A, C, D, B with ids 1 to 4. The walk direction matters: walking the other way, D would be skipped because C still sits above it, and the pair would come apart just as it does today.

The same rule settles the edges without a special case. A selected row at the top has no neighbour to trade with, and a selected row directly behind it is blocked by it, so a block resting against the edge stays put and keeps its internal order. With A and C ticked in A, B, C, pressing up gives A, C, B: A cannot move, while C closes up behind it. I think that is the natural reading of moving what can move, and it is better than letting one blocked row freeze the whole selection.

An alternative that stays closer to the present code is to run the existing id swap once per selected row. I reject it because each pass re-sorts and rebuilds the collection, the passes have to run in the right order or the selected rows trade places with each other, and the trouble with equal ids remains. Swapping positions in one list is shorter to reason about and publishes a single new collection.

Once positions drive everything, sending the selection to either end is a partition: selected rows first and the others after, or the reverse, with each group keeping its order. I expose these as parameters 5 and 6 of ConditionOpr, next to 3 and 4. Today numbers above 4 do nothing, so the existing values keep their meaning. The view still needs buttons or menu items that pass the new numbers, and that is separate work. When the selection already rests at the requested end, or nothing is ticked, the list is left untouched.

Delete changes in one visible way. Today removing the row with id 2 from 1, 2, 3 leaves 1 and 3 until something renumbers the list, as its own comment admits. After the change the remaining rows are numbered 1 and 2 straight away. I also replace the Except call with a simple filter on IsSelected, which states the intent directly. The confirmation dialog and its check for a result of "1" are unchanged.

Add and edit have a related gap. They change the existing collection in place, and the comment on ScheduleDataList says that Add, Insert and Remove bypass the path that resyncs the selection state. So with every row ticked, IsCheckedAll stays true after a new, unticked row is appended. After an edit, the row inserted in place of the old one is marked selected, but SelectScheduleDataList is not told about the replacement. Calling FlushChecked after the renumbering in both callbacks closes this, since that is the routine the class uses to rebuild both aggregates.

I considered replacing the whole collection on add and edit as well, which would trigger the resync by itself. But an in-place append or replacement lets the grid keep its existing rows, and I see no reason to force a rebuild there. Moves and deletes already publish a new collection today, so for them the automatic resync through the PropertyChanged handler is enough, and no extra call is needed.

One consequence deserves attention: moving or deleting now goes through FlushGroupID, so it rewrites RelationList on the remaining rows at that moment, where today that waits until confirm or the next add or edit. Relations marked "Bottom" keep that value, as the numbering code already ensures. Confirm still numbers the list before handing it back, so the host gets consecutive ids in list order as before, and the caller that sets OperatInfo needs no adjustment. A row without a relation list would fail earlier than it does now, but confirm already walks the same list without a check.

For a single ticked row with distinct ids, the resulting order is the same as today, and that is the first thing a test should pin. The ids may differ in one respect: if they start as 1, 3, 5, moving the middle row up leaves 1, 3, 5 today and gives 1, 2, 3 afterwards. Since the final numbering on confirm is consecutive anyway, this only affects what is seen while the dialog is open.

Further tests should cover a block of two rows moved up and down, a split selection with one row already at the edge, rows with equal ids, and parameters 5 and 6 on a scattered selection, each checking both order and GroupID. A delete from the middle should leave consecutive ids. Appending an unticked row to a fully ticked list should turn IsCheckedAll off, and replacing a row through the edit callback should leave the replacement, not the old object, in SelectScheduleDataList. The moves are private, so tests can drive them through ConditionOpr after setting ScheduleDataList directly.

@@ -3,9 +3,11 @@
  * entries plus an optional bottom playlist, which the code calls the filler ("垫片"). OnLoaded
  * compares Title with localized strings to pick a mode. In edit mode it loads the saved entries
  * and the filler from ScheduleBLL; in add mode it starts with an empty list. Entry commands open
- * child dialogs and merge their results into ScheduleDataList, then renumber GroupID in list
- * order. Row selection lives on each entry's IsSelected and is mirrored into
- * SelectScheduleDataList and IsCheckedAll whenever the list is replaced. Confirm stamps the
+ * child dialogs and merge their results into ScheduleDataList, delete every selected entry, or
+ * move all selected entries together, by one place or to either end of the list. Whenever they
+ * change the list they renumber GroupID in list order. Row selection lives on each entry's
+ * IsSelected and is mirrored into SelectScheduleDataList and IsCheckedAll whenever the list is
+ * replaced and after an entry is added or edited in place. Confirm stamps the
  * program name, saves the filler, reports and hands the list to OperatInfo; cancel passes null and
  * closes the window.
  */
@@ -80,7 +82,8 @@
         /// <summary>
         /// Replacing the whole collection goes through SetProperty and the PropertyChanged handler,
         /// which resyncs the selection state; Add, Insert and Remove on the existing collection
-        /// bypass that path.
+        /// bypass that path, so code that uses them calls FlushChecked itself. The order of the
+        /// collection is the order of the program; GroupID is derived from it by FlushGroupID.
         /// </summary>
         public ObservableCollection<ScheduleData> ScheduleDataList
         {
@@ -226,7 +229,7 @@
 
         /// <summary>
         /// The view model listens to its own PropertyChanged so that every replacement of
-        /// ScheduleDataList (load, sort, delete) recomputes the checkbox state.
+        /// ScheduleDataList (load, sort, move, delete) recomputes the checkbox state.
         /// </summary>
         public AdvancedSolutionEditViewModel()
         {
@@ -277,8 +280,9 @@
         private void OnConditionOpr(object obj)
         {
             // The parameter is converted through its string form: 0 add, 1 edit, 2 delete, 3 up, 4
-            // down, and other numbers do nothing. A null parameter gives Convert.ToInt32 a null
-            // string, which yields 0 and so runs add.
+            // down, 5 to the top, 6 to the end, and other numbers do nothing. Delete and the four
+            // moves act on every selected row, edit on the first one only. A null parameter gives
+            // Convert.ToInt32 a null string, which yields 0 and so runs add.
             switch (Convert.ToInt32(obj?.ToString()))
             {
                 case 0:
@@ -296,6 +300,12 @@
                 case 4:
                     DownAdvancedSolutionItem();
                     break;
+                case 5:
+                    MoveAdvancedSolutionItemToTop();
+                    break;
+                case 6:
+                    MoveAdvancedSolutionItemToEnd();
+                    break;
             }
         }
 
@@ -537,7 +547,7 @@
             }
             // Renumbers so the entries carry GroupID 1..n and matching relation ids before the
             // list is handed back.
-            FlushGroupID();
+            FlushGroupID(ScheduleDataList);
             bool bottomSuccess = true;
             // When no filler is chosen, an empty Guid is passed; any result of zero or less is
             // treated as a failed save.
@@ -617,7 +627,10 @@
                 }
                 ScheduleDataList?.Add(res);
 
-                FlushGroupID();
+                FlushGroupID(ScheduleDataList);
+                // Appending does not replace the collection, so the selection state is refreshed
+                // here; IsCheckedAll goes back to false when the new row is not selected.
+                FlushChecked();
             };
             wnd.ShowDialog();
         }
@@ -675,7 +688,10 @@
                         break;
                     }
                 }
-                FlushGroupID();
+                FlushGroupID(ScheduleDataList);
+                // The row was swapped in place, so SelectScheduleDataList has to be rebuilt to hold
+                // the new object instead of the one that was removed.
+                FlushChecked();
             };
             wnd.ShowDialog();
         }
@@ -685,10 +701,11 @@
         /// "1", "2" and "3", except relations marked "Bottom", which keep that value. ToList runs
         /// the Select before index++, so each row's relations see that row's number.
         /// </summary>
-        private void FlushGroupID()
-        {
+        private void FlushGroupID(IEnumerable<ScheduleData> rows)
+        {
+            // The rows are passed in so that a new order can be numbered before it is shown.
             int index = 1;
-            foreach (var item in ScheduleDataList)
+            foreach (var item in rows)
             {
                 item.GroupID = index;
                 item.RelationList = item.RelationList.Select(x =>
@@ -709,10 +726,8 @@
         /// </summary>
         private void DeleteAdvancedSolutionItem()
         {
-            // Only a callback result of "1" (OK) deletes, and it removes every selected row.
-            // GroupIDs are not renumbered, so deleting 2 from 1, 2, 3 leaves 1 and 3 until the
-            // next FlushGroupID; up and down still work because they look for the nearest lower or
-            // higher id.
+            // Only a callback result of "1" (OK) deletes, and it removes every selected row. The
+            // remaining rows are renumbered at once, so deleting 2 from 1, 2, 3 leaves 1 and 2.
             Views.View.DialogWindow dialogWindow = new Views.View.DialogWindow();
             DialogBoxViewModel dialogBoxViewModel = (DialogBoxViewModel)dialogWindow.DataContext;
             string resource = Evtavo.Platform.Global.ResourceDictionaryManager.GetResource("ScreenCtl_BrightAdjust_ConfirmDeleteTip");
@@ -721,7 +736,7 @@
             {
                 if (res == "1")
                 {
-                    ScheduleDataList = new ObservableCollection<ScheduleData>(ScheduleDataList?.Except(ScheduleDataList.Where(x => x.IsSelected)?.ToList())?.ToList());
+                    ApplyRowOrder(ScheduleDataList.Where(x => !x.IsSelected).ToList());
                 }
             };
             dialogWindow.ShowDialog();
@@ -732,28 +747,9 @@
         /// </summary>
         private void UpAdvancedSolutionItem()
         {
-            // Swaps the first selected row's GroupID with the nearest lower one and re-sorts.
-            // Example: with ids 1, 3, 5 and the row with 3 selected, the two rows swap to 1 and 3,
-            // so the selected row moves to the top.
-            var SelectItem = ScheduleDataList?.Where(x => x.IsSelected)?.FirstOrDefault();
-            if (SelectItem != null)
-            {
-                if (SelectItem.GroupID == ScheduleDataList?.Min(x => x.GroupID))
-                {
-                    return;
-                }
-
-                var LastID = ScheduleDataList?.Where(x => x.GroupID < SelectItem.GroupID)?.Max(x => x.GroupID);
-                if (LastID == null)
-                {
-                    return;
-                }
-                int index = ScheduleDataList?.FirstOrDefault(x => x.GroupID == LastID).GroupID ?? default;
-                var target = ScheduleDataList?.FirstOrDefault(x => x.GroupID == LastID);
-                target.GroupID = SelectItem.GroupID;
-                SelectItem.GroupID = index;
-            }
-            FlushDataGrid();
+            // Example: with A, B, C, D in the list and C and D selected, the order becomes
+            // A, C, D, B. A single selected row trades places with the row above it.
+            MoveSelectedByOne(true);
         }
 
         /// <summary>
@@ -761,27 +757,94 @@
         /// </summary>
         private void DownAdvancedSolutionItem()
         {
-            // Mirror of up: swaps with the nearest higher GroupID. The row already holding the
-            // maximum stays put, and the list is then re-sorted.
-            var SelectItem = ScheduleDataList?.Where(x => x.IsSelected)?.FirstOrDefault();
-            if (SelectItem != null)
-            {
-                if (SelectItem.GroupID == ScheduleDataList?.Max(x => x.GroupID))
-                {
-                    return;
-                }
-
-                var LastID = ScheduleDataList?.Where(x => x.GroupID > SelectItem.GroupID)?.Min(x => x.GroupID);
-                if (LastID == null)
-                {
-                    return;
-                }
-                int index = ScheduleDataList?.FirstOrDefault(x => x.GroupID == LastID).GroupID ?? default;
-                var target = ScheduleDataList?.FirstOrDefault(x => x.GroupID == LastID);
-                target.GroupID = SelectItem.GroupID;
-                SelectItem.GroupID = index;
-            }
-            FlushDataGrid();
+            // Mirror of up: with A, B, C, D and A and B selected, the order becomes C, A, B, D.
+            MoveSelectedByOne(false);
+        }
+
+        /// <summary>
+        /// 置顶
+        /// </summary>
+        private void MoveAdvancedSolutionItemToTop()
+        {
+            // Example: with A, B, C, D and B and D selected, the order becomes B, D, A, C.
+            MoveSelectedToEdge(true);
+        }
+
+        /// <summary>
+        /// 置底
+        /// </summary>
+        private void MoveAdvancedSolutionItemToEnd()
+        {
+            // Example: with A, B, C, D and A and C selected, the order becomes B, D, A, C.
+            MoveSelectedToEdge(false);
+        }
+
+        /// <summary>
+        /// Moves every selected row one place up or down. Selected rows never pass each other, so
+        /// they keep their relative order; a block that already touches the edge stays where it
+        /// is, while selected rows further away still close up towards it.
+        /// </summary>
+        private void MoveSelectedByOne(bool isUp)
+        {
+            List<ScheduleData> rows = ScheduleDataList.ToList();
+            bool isMoved = false;
+
+            // Starts at the row next to the edge the rows move towards and walks away from it, so
+            // the front row of a block has already made room when the row behind it is reached.
+            for (int step = 1; step < rows.Count; step++)
+            {
+                int current = isUp ? step : rows.Count - 1 - step;
+                int neighbour = isUp ? current - 1 : current + 1;
+                if (!rows[current].IsSelected || rows[neighbour].IsSelected)
+                {
+                    continue;
+                }
+
+                ScheduleData moved = rows[current];
+                rows[current] = rows[neighbour];
+                rows[neighbour] = moved;
+                isMoved = true;
+            }
+
+            // Nothing selected, or everything selected already rests against the edge.
+            if (!isMoved)
+            {
+                return;
+            }
+            ApplyRowOrder(rows);
+        }
+
+        /// <summary>
+        /// Gathers the selected rows at the top or at the end of the list. The selected rows and
+        /// the other rows each keep their relative order.
+        /// </summary>
+        private void MoveSelectedToEdge(bool isTop)
+        {
+            List<ScheduleData> selected = ScheduleDataList.Where(x => x.IsSelected).ToList();
+            List<ScheduleData> others = ScheduleDataList.Where(x => !x.IsSelected).ToList();
+
+            // True as well when no row is selected, because All holds for an empty sequence.
+            bool isAtEdge = isTop
+                ? ScheduleDataList.Take(selected.Count).All(x => x.IsSelected)
+                : ScheduleDataList.Skip(others.Count).All(x => x.IsSelected);
+            if (isAtEdge)
+            {
+                return;
+            }
+
+            ApplyRowOrder(isTop
+                ? selected.Concat(others).ToList()
+                : others.Concat(selected).ToList());
+        }
+
+        /// <summary>
+        /// Numbers the rows in the given order and then shows them as the new list. Replacing the
+        /// collection also refreshes the selection state through ModelPropertyChanged.
+        /// </summary>
+        private void ApplyRowOrder(List<ScheduleData> rows)
+        {
+            FlushGroupID(rows);
+            ScheduleDataList = new ObservableCollection<ScheduleData>(rows);
         }
     }
 }
